Connecting to Facebook can silently go nowhere when it is asked for while the Facebook SDK is still coming up. Checking whether Facebook is enabled already starts the SDK, and a connect request that follows before it is ready asks for a second start; its answer hangs on that second start, which the SDK does not honour. Whoever asked is then never told anything. A connect request made during start-up should lead to a log-in once the SDK is ready, several such requests should share one log-in and all be answered, and merely checking must never open a log-in.

The Facebook SDK has a start that finishes later, and this class asks for that start from two places that know nothing of each other. The IsEnabled getter calls FB.Init(null) whenever FB.IsInitialized is false, and then returns FB.IsInitialized. Connect builds a login delegate and, when the SDK is not up, calls FB.Init(() => login()). Both look reasonable alone, but together they depend on FB.Init accepting a fresh callback on every call until the start is complete.

As I know the SDK, it does not. FB.Init is meant to be called once; a later call only gets a warning, and the callback given to it is dropped. That is library behaviour rather than something this class states, so it is worth confirming against the SDK version in the project. If it holds, the order "check, then connect" loses the connect: the first call carries null, the second carries the login, and only the first counts.

The order is an ordinary one. The player info views read FacebookSdk.IsEnabled when deciding whether to offer the button, so by the time anything connects, a start has often been asked for with no callback. The button itself is probably safe, since it depends on IsEnabled being true, but GameUtil also calls FacebookSdk.Connect, and I see no reason to assume the SDK is always up by then. A view that reads IsEnabled repeatedly also calls FB.Init(null) again each time until the start completes.

Take a concrete sequence. IsEnabled is read with the SDK down: FB.Init(null) runs and the getter returns false if the start has not finished. Then Connect(a) arrives while FB.IsInitialized is still false. At present that reaches FB.Init(() => login()), the SDK ignores it, and a never hears true or false. With the new code the getter calls StartSdk, which passes LogInWaiting to the single FB.Init; Connect(a) puts a into waitingCallbacks and sets connectWaiting. StartSdk returns at once because startAsked is true, and when the SDK reports ready, LogInWaiting picks up a and logs in.

The essential point is that the callback handed to the one real start must be able to serve requests that do not exist yet. So the start always gets the same method, and what it should do is kept in static state that later requests can fill in. Simply giving IsEnabled a login callback would not do, because it has no request to serve. Making Connect wait and poll FB.IsInitialized would need a running object, which a static class does not have, and it would still leave two competing calls to FB.Init.

There is a choice about two requests during start-up, say Connect(a) followed by Connect(b). Keeping a queue of separate log-ins would fire both as soon as the SDK is ready, probably putting two log-in windows on top of each other. Combining the callbacks into one Action<bool> with += gives one log-in whose result reaches a and then b. It also lets the log-in steps keep the single callback variable they already use, so Connected(success, callback) needs no change. One consequence is that an exception thrown by a would keep b from being called, which is how combined delegates behave and which I accept here.

I do not extend that sharing to a log-in that is already open. Once the SDK is up, Connect takes the waiting state and logs in immediately, so each request begins its own attempt as it does now. If I held later requests until an open log-in returned, one that never returned would block every following tap. That is a worse failure than the one I am fixing, and it is outside this problem.

The flag connectWaiting is needed beside the delegate for two reasons. A start caused only by IsEnabled must not open a log-in, so LogInWaiting has to recognise that nobody asked. The delegate alone cannot tell it, because Connect(null) also leaves waitingCallbacks null although a log-in is wanted. LogInWaiting therefore copies both values, clears them and only then begins. Clearing first matters if FB.IsLoggedIn is already true and a callback calls Connect again: the new request must not find the old ones still waiting.

Some limits remain. If other code in the game calls FB.Init before this class does, our callback is still dropped; in that case the waiting requests are picked up by the next Connect made after the SDK is ready, because both paths go through LogInWaiting. If the SDK never comes up at all, waiting requests stay unanswered, as they do today. I set startAsked before calling FB.Init so that a start which reports back immediately finds the state already consistent.

Tests would need a stand-in for FB, which the static calls make awkward, so at least a manual check on a device is due. The cases to pin down are these: IsEnabled read twice starts the SDK once and opens no log-in; IsEnabled followed by Connect during start-up opens one log-in and answers; two Connect calls during start-up open one log-in and answer both in order; Connect(null) during start-up still logs in; and Connect with the SDK already up logs in straight away. Callers keep the same signatures, and the stored connect status keeps its key and values.

@@ -20,8 +20,16 @@
 
     private const string PREFS_KEY_CONNECT_STATUS = "FACEBOOK_CONNECT_STATUS";
 
+    // Whether the start of the Facebook SDK has been asked for.
+    private static bool startAsked;
+
+    // Whether a log-in is wanted as soon as the SDK is up, and who is told how it ended (may be nobody).
+    private static bool connectWaiting;
+    private static Action<bool> waitingCallbacks;
+
     /// <summary>
-    /// True when the Facebook SDK is up (it is started on the first ask).
+    /// True when the Facebook SDK is up (it is started on the first ask, and only then).
+    /// Asking never opens a log-in by itself.
     /// </summary>
     public static bool IsEnabled
     {
@@ -29,7 +37,7 @@
         {
             if (!FB.IsInitialized)
             {
-                FB.Init(null);
+                StartSdk();
             }
             return FB.IsInitialized;
         }
@@ -50,10 +58,32 @@
 
     /// <summary>
     /// Logs in to Facebook (when not logged in yet); the callback is told whether the account is now connected.
+    /// While the SDK is still starting the log-in waits for it, and all who ask meanwhile share that log-in.
     /// </summary>
     public static void Connect(Action<bool> callback)
     {
-        Action login = () =>
+        connectWaiting = true;
+        waitingCallbacks += callback;
+        if (FB.IsInitialized)
+        {
+            LogInWaiting();
+        }
+        else
+        {
+            StartSdk();
+        }
+    }
+
+    // Logs in once for everyone who is waiting to connect.
+    private static void LogInWaiting()
+    {
+        bool wanted = connectWaiting;
+        Action<bool> callback = waitingCallbacks;
+        connectWaiting = false;
+        waitingCallbacks = null;
+
+        // The SDK may have been started only to see whether it is up; then there is nothing to log in for.
+        if (wanted)
         {
             if (FB.IsLoggedIn)
             {
@@ -67,16 +97,18 @@
                 Log.Debug("FacebookSdk.Connect:", result);
                 Connected(success, callback);
             });
-        };
+        }
+    }
 
-        if (!FB.IsInitialized)
+    // The SDK heeds only the first FB.Init, so that one call has to serve every later Connect as well.
+    private static void StartSdk()
+    {
+        if (startAsked)
         {
-            FB.Init(() => login());
+            return;
         }
-        else
-        {
-            login();
-        }
+        startAsked = true;
+        FB.Init(LogInWaiting);
     }
 
     // A failed or cancelled log-in leaves the status unset, so the next tap logs in again.
